The escalation page decides in two separate spots which of its two note inputs a browser gets: once when hiding the unused one, and again when OK reads the note. If the two ever disagree, the user types into one input while the page reads the hidden one, and the note is lost without warning. The code that fills, hides and reports through the page's text labels is also spelled out control by control. Please rework this so that each rule is stated once. Users must notice nothing: same captions, hidden rows, messages and note handling.

The page carries two inputs for the same piece of information. One is an HTML textarea called textareaNoteText, the other a MultiLineInput called noteText, and only one of them is meant to be on screen. Page_Load looks at the browser name and hides the one that does not apply. Later, btnOk_OnClick looks at the browser name again, with its own copy of the same expression, and reads the matching input. Nothing ties the two copies together except a comment on each side saying that the other does the same.

That is the weakness I want to remove. The expression is a short list of browser names, and such lists grow. Suppose somebody teaches Page_Load that a third kind of browser needs the textarea and misses the handler. Page_Load then hides noteText, the user types into the textarea, and the handler reads noteText, which is most likely empty. No exception is raised, so the escalation goes through without the note and nobody is told. The present code is correct, but only as long as two places are always changed together.

The second awkwardness is in PreparePage. Almost every statement there is a cast around a FindControl call on EscalateCasePanel.Content, followed in about half of them by a lookup in m_StrMgr. The interesting part, which rows are always shown and which depend on the case, is buried under that. The contact row and the assignee row each repeat the same four-statement pattern of filling two labels or hiding two labels. Both catch blocks in the OK handler have the same long cast just to put a message in errorLabel.

For the note I state the browser rule once, as a private property named UsesTextAreaForNote, and let two small methods depend on it. HideUnusedNoteInput does what Page_Load needs, and ReadNote does what the handler needs. Whoever extends the rule later then changes both behaviours in one go, which is the whole point of the exercise.

I considered remembering the choice instead, by having Page_Load set a field that the handler reads. Page_Load makes the choice on every request, so the field would be set by the time OK runs. But it would make the handler depend on something having been assigned earlier. A property computed from the request has no such ordering to get wrong, and evaluating it a second time on an OK click costs two string searches. Asking which of the two controls is visible would be another route, but visibility can be affected by things other than this decision, so it is a poor source of truth.

Some concrete values show that the rule itself does not move. A browser reported as "BlackBerry9700" becomes "BLACKBERRY9700" after ToUpper, which contains "BLACKBERRY". Today noteText is hidden and the handler reads the textarea's Value. With the property the answer is true, HideUnusedNoteInput hides noteText, and ReadNote returns the textarea's Value. A browser reported as "IE" matches neither word, so in both versions textareaNoteText is hidden and the note comes from TextValue of the MultiLineInput. "Unknown" matches the first word and goes the same way as the first example.

There is a tempting simplification that I avoid. HideUnusedNoteInput could assign Visible on both controls, one true and one false. The present code only ever sets false on the unused one and leaves the other alone. Assigning true would override whatever the markup or some other code may have decided about that control, so I keep the one-sided behaviour and let the method name say it.

The position of the call matters as well. The hiding in Page_Load sits before the step that postbacks skip, so it happens on every request. I keep the new call at exactly that point. Moving it into PreparePage would look tidy, but PreparePage belongs to the first-request work, and the hiding would then rest on view state for later requests.

For the labels I add FindLabel, which holds the cast and the panel lookup, and on top of it FillRow and HideRow for a caption with its value. FillRow takes the two control names, the resource name of the caption and the value text. PreparePage then reads as a list of rows, with the two conditions standing out. The caption-only labels for the escalation target, the status and the note just use FindLabel.

The case number row does not go through FillRow. Its caption gets a ":" appended on the page, while the other captions are used exactly as the string resource supplies them. I could give FillRow a suffix argument, but a parameter that one caller needs only makes the others harder to read. Two plain statements keep the exception visible.

I also thought about one method that takes a value and decides by itself whether to fill or hide. That would be subtly different for the assignee. The present condition tests the stored key in CurrentCase.AssignedTo.Value, and the text shown is the display name looked up from that key. If the key is "42" and the lookup returns an empty name, the row today stays, with its caption and an empty value. A method deciding on the text would hide it. It would also need the lookup to run for unassigned cases, where today it does not run at all. So the if and else remain in PreparePage, and the helpers only carry out the decision.

The two failure messages go through ShowError, which looks up the string and places it in errorLabel. Each catch block keeps its own resource name, MSG_CSCASES_NO_TEMPLATE_ASSIGNED for the missing template and GEN_CSCASES_GENERAL_EXP for everything else, and each still returns straight afterwards. I leave the exception types and their order alone. The selection lists keep their direct lookups too, since they are not part of the label and note handling that is repeated here.

All the new members are private, so nothing outside the class can come to depend on them, and the handler names and signatures that the page markup probably binds to stay as they are. The control names and resource names are the same strings as before. The comments that describe the doubled browser test have to go, because they would be wrong once there is only one test; the explanation moves to the property. ReadNote is called at the point where the handler reads the note now, before the follow-up checkbox is examined, so both outcomes of that check receive the same text.

A test should pin the pairing rather than the two halves separately. For "BlackBerry9700", "Unknown" and an ordinary name such as "IE", it should check which input is hidden and that text placed in the other one is what the OK handler takes as the note. For the rows, a case without a contact name should have lblContact and contact hidden, and a case with one should show the name unchanged. An assigned case whose user has an empty display name is worth including, since that is the input a careless rewrite would treat differently. Finally, the case number caption should still end in a colon.

@@ -71,6 +71,21 @@
             get { return (ASP.global_asax)(this.Context.ApplicationInstance); }
         }
 
+        /// <summary>
+        /// True when the note is typed into the HTML textarea, false when it is typed into the
+        /// MultiLineInput. The test is case-insensitive via ToUpper; for example "BlackBerry9700"
+        /// matches. Any browser reported as "Unknown" gets the textarea too.
+        /// </summary>
+        private bool UsesTextAreaForNote
+        {
+            get
+            {
+                MobileCapabilities mb = (MobileCapabilities)this.Request.Browser;
+                string browser = mb.Browser.ToUpper();
+                return browser.Contains("UNKNOWN") || browser.Contains("BLACKBERRY");
+            }
+        }
+
         private void SetInterfaceStrings()
         {
             // The manager must already be in session under "StringResourceManager", because every
@@ -113,23 +128,8 @@
 
                 CurrentUser = SessionManagement.CurrentUser(this);
 
-                MobileCapabilities mb = (MobileCapabilities)this.Request.Browser;
-                // The test is case-insensitive via ToUpper; for example "BlackBerry9700" becomes
-                // "BLACKBERRY9700" and matches. Any browser reported as "Unknown" takes the same
-                // branch.
-                bool isBlackBerry = mb.Browser.ToUpper().Contains("UNKNOWN") || mb.Browser.ToUpper().Contains("BLACKBERRY");
-
-                // Only one note input stays visible: BlackBerry-class browsers get the HTML
-                // textarea and others get the MultiLineInput. btnOk_OnClick repeats the same test
-                // to read the matching control.
-                if (isBlackBerry)
-                {
-                    ((MultiLineInput)EscalateCasePanel.Content.FindControl("noteText")).Visible = false;
-                }
-                else
-                {
-                    ((HtmlTextArea)EscalateCasePanel.Content.FindControl("textareaNoteText")).Visible = false;
-                }
+                // Runs on postbacks too, so only one note input is visible on every request.
+                HideUnusedNoteInput();
 
                 // Postbacks skip this step, so the labels, lists and checkbox are not refilled and
                 // the user's selections are not reset.
@@ -144,39 +144,56 @@
 
         private void PreparePage()
         {
-            ((Label)EscalateCasePanel.Content.FindControl("lblCaseNumber")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_CASE_NUMBER") + ":";
-            ((Label)EscalateCasePanel.Content.FindControl("caseNumber")).Text = CurrentCase.CaseNumber.Value;
-            ((Label)EscalateCasePanel.Content.FindControl("lblCompanyIndividual")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_COMPANY_INDIVIDUAL");
-            ((Label)EscalateCasePanel.Content.FindControl("companyIndividual")).Text = CurrentCase.ParentName.Value;
+            // Only this caption gets a colon added here, so the row is not filled by FillRow.
+            FindLabel("lblCaseNumber").Text = m_StrMgr.GetString(-1, "GEN_CSCASES_CASE_NUMBER") + ":";
+            FindLabel("caseNumber").Text = CurrentCase.CaseNumber.Value;
+            FillRow("lblCompanyIndividual", "companyIndividual", "GEN_CSCASES_COMPANY_INDIVIDUAL", CurrentCase.ParentName.Value);
 
             // The contact row, both label and value, is hidden when the case has no contact name.
             if (!String.IsNullOrEmpty(CurrentCase.ContactName.Value))
             {
-                ((Label)EscalateCasePanel.Content.FindControl("lblContact")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_CONTACT");
-                ((Label)EscalateCasePanel.Content.FindControl("contact")).Text = CurrentCase.ContactName.Value;
-            }
-            else
-            {
-                ((Label)EscalateCasePanel.Content.FindControl("lblContact")).Visible = false;
-                ((Label)EscalateCasePanel.Content.FindControl("contact")).Visible = false;
+                FillRow("lblContact", "contact", "GEN_CSCASES_CONTACT", CurrentCase.ContactName.Value);
+            }
+            else
+            {
+                HideRow("lblContact", "contact");
             }
 
             // The assignee is shown by display name looked up from the stored user key; when
             // unassigned, both labels are hidden.
             if (!String.IsNullOrEmpty(CurrentCase.AssignedTo.Value))
             {
-                ((Label)EscalateCasePanel.Content.FindControl("lblCurrentlyAssignedTo")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_CURRENTLY_ASSIGNED_TO");
-                ((Label)EscalateCasePanel.Content.FindControl("currentlyAssignedTo")).Text = MaxData.getUserDisplayNameByKey(this, userAccess, CurrentCase.AssignedTo.Value);
-            }
-            else
-            { 
-                ((Label)EscalateCasePanel.Content.FindControl("lblCurrentlyAssignedTo")).Visible = false;
-                ((Label)EscalateCasePanel.Content.FindControl("currentlyAssignedTo")).Visible = false;
-            }
-
-            ((Label)EscalateCasePanel.Content.FindControl("lblEscalateTo")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_TO");
-            ((Label)EscalateCasePanel.Content.FindControl("lblStatus")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_STATUS");
-            ((Label)EscalateCasePanel.Content.FindControl("lblNote")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_NOTE");
+                FillRow("lblCurrentlyAssignedTo", "currentlyAssignedTo", "GEN_CSCASES_CURRENTLY_ASSIGNED_TO",
+                    MaxData.getUserDisplayNameByKey(this, userAccess, CurrentCase.AssignedTo.Value));
+            }
+            else
+            {
+                HideRow("lblCurrentlyAssignedTo", "currentlyAssignedTo");
+            }
+
+            FindLabel("lblEscalateTo").Text = m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_TO");
+            FindLabel("lblStatus").Text = m_StrMgr.GetString(-1, "GEN_CSCASES_STATUS");
+            FindLabel("lblNote").Text = m_StrMgr.GetString(-1, "GEN_CSCASES_NOTE");
+        }
+
+        private Label FindLabel(string id)
+        {
+            return (Label)EscalateCasePanel.Content.FindControl(id);
+        }
+
+        /// <summary>
+        /// Fills a caption label with a localized string and the label next to it with a value.
+        /// </summary>
+        private void FillRow(string captionId, string valueId, string captionResource, string value)
+        {
+            FindLabel(captionId).Text = m_StrMgr.GetString(-1, captionResource);
+            FindLabel(valueId).Text = value;
+        }
+
+        private void HideRow(string captionId, string valueId)
+        {
+            FindLabel(captionId).Visible = false;
+            FindLabel(valueId).Visible = false;
         }
 
         private void PopulateDropDownLists()
@@ -255,23 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the note input that this browser does not use and leaves the other one as it is.
+        /// </summary>
+        private void HideUnusedNoteInput()
+        {
+            if (UsesTextAreaForNote)
+            {
+                ((MultiLineInput)EscalateCasePanel.Content.FindControl("noteText")).Visible = false;
+            }
+            else
+            {
+                ((HtmlTextArea)EscalateCasePanel.Content.FindControl("textareaNoteText")).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the note from the input that HideUnusedNoteInput leaves visible.
+        /// </summary>
+        private string ReadNote()
+        {
+            if (UsesTextAreaForNote)
+            {
+                return ((HtmlTextArea)EscalateCasePanel.Content.FindControl("textareaNoteText")).Value;
+            }
+            return ((MultiLineInput)EscalateCasePanel.Content.FindControl("noteText")).TextValue;
+        }
+
         protected void btnOk_OnClick(object sender, EventArgs e)
         {
             SelectionList cbAction = (SelectionList)EscalateCasePanel.Content.FindControl("cbAction");
 
-            string note = "";
-            // Uses the same browser test as Page_Load, so the note comes from whichever input was
-            // left visible.
-            MobileCapabilities mb = (MobileCapabilities)this.Request.Browser;
-            bool isBlackBerry = mb.Browser.ToUpper().Contains("UNKNOWN") || mb.Browser.ToUpper().Contains("BLACKBERRY");
-            if (isBlackBerry)
-            {
-                note = ((HtmlTextArea)EscalateCasePanel.Content.FindControl("textareaNoteText")).Value;
-            }
-            else
-            {
-                note = ((MultiLineInput)EscalateCasePanel.Content.FindControl("noteText")).TextValue;
-            }
+            string note = ReadNote();
 
             // Checked: nothing is saved here. The chosen target, status, note and the case's
             // parent and contact keys go into session, and the user is sent to the actions URL
@@ -311,7 +343,7 @@
                 catch (MxFindObjectException)
                 {
                     //template not found
-                    ((Label)EscalateCasePanel.Content.FindControl("errorLabel")).Text = m_StrMgr.GetString(-1, "MSG_CSCASES_NO_TEMPLATE_ASSIGNED");
+                    ShowError("MSG_CSCASES_NO_TEMPLATE_ASSIGNED");
                     // On failure the message goes to errorLabel and the method returns, keeping
                     // the user on the page with their entries.
                     return;
@@ -319,7 +351,7 @@
                 catch (Exception exp)
                 {
                     //something else
-                    ((Label)EscalateCasePanel.Content.FindControl("errorLabel")).Text = m_StrMgr.GetString(-1, "GEN_CSCASES_GENERAL_EXP");
+                    ShowError("GEN_CSCASES_GENERAL_EXP");
                     // Any other exception, including a parse failure, shows a general message
                     // instead of redirecting.
                     return;
@@ -338,6 +370,14 @@
             RedirectToMobilePage(UrlManagement.CSCaseDetailsUrl(CurrentKey));
         }
 
+        /// <summary>
+        /// Puts a localized message into errorLabel; the caller decides whether to stay on the page.
+        /// </summary>
+        private void ShowError(string messageResource)
+        {
+            FindLabel("errorLabel").Text = m_StrMgr.GetString(-1, messageResource);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
